Standard spectrum streams in the packed-word layout load only if their index table has 4000 entries. Streams with the older 1000-entry table run out of data partway and cannot be loaded. They should load with their spectra on the right compounds, and 4000-entry streams must load as before.

The packed-word reader takes the header, then always walks IndexMax entries, which is 4000, before it gets to the spectrum records. The file already has IndexMaxOld, holding 1000, so a shorter table was probably once in use, but this loop never considers it. With such a stream the loop runs past the real table and takes record words for spectrum numbers. The reader then hits the end of the data, and a 16-bit read throws. The caller probably turns that into a failed load.

I need a reliable way to tell the two forms apart. The header has an index count, but the reader ignores it, and I can't tell whether it means table capacity or compounds in use. A 4000-entry stream with 1000 compounds might carry 1000 there, so trusting it could break files that load today. The length is safer. The header is 12 bytes and each record is 136, so the spectrum count gives the exact size of an older stream. A 4000-entry table with the same count needs 6000 bytes more. Any stream whose length equals the older size is therefore too short for the present reader and already fails, so no stream that loads now is read differently.

Take a stream with two spectra. In the older form it is 12 + 2000 + 272 = 2284 bytes. Today the loop gets 1136 values after the header and throws on the next one. With the length check it reads 1000 entries and stops right at the first record. The same two spectra in the 4000-entry form take 8284 bytes, which doesn't match 2284, so IndexMax still applies. An older stream with no spectra is 2012 bytes and gives an empty map instead of an exception.

The match is exact on purpose: a stream with extra trailing bytes keeps today's path. The one oddity is a 4000-entry stream cut off at exactly the older length. It would now be read as the older form instead of failing when the data runs out, which I accept as very unlikely. The comments that promise a 4000-entry table have to change too. Tests should pin the 2284-byte case with an entry near position 1000, the 8284-byte case with an entry above 1000, and the empty 2012-byte stream. The record layout being the same in both forms is my assumption, and it should be checked against a real older file.

@@ -2,7 +2,8 @@
  * Reads and writes the standard mass spectra attached to compound tables through the single stream
  * "Standard Spectrum Info2". Load reads the first 16-bit value of the stream as a version. A value
  * of 100 selects a 20-byte header followed by a protobuf GCMSStandardSpectrumTable; any other
- * value selects the packed-word layout with a 4000-entry index table. Both readers fill a spectrum
+ * value selects the packed-word layout, whose index table has 4000 entries, or 1000 when the
+ * stream length matches the older form. Both readers fill a spectrum
  * pool numbered from 1 and a map from compound index to spectrum number, which Load checks against
  * each other and then uses to attach spectra. Save always writes version 100 with protobuf,
  * rescaling intensities so the largest stored value is 250.
@@ -259,7 +260,8 @@
         {
             IoModuleResult result = IoModuleResult.S_OK;
             // Packed-word layout: a 12-byte header (version, index count, spectrum count, 6
-            // reserved bytes) and a 4000-entry index table. Then come 136-byte records: version,
+            // reserved bytes) and an index table of 4000 entries, or 1000 in the older form.
+            // Then come 136-byte records: version,
             // size, 4 reserved bytes, 58 peak words and a 12-byte trailer.
             BinaryReader streamReader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(streamStdSpectrumInfo)));
             
@@ -277,9 +279,19 @@
             compIdToStdSpectrumId = new Dictionary<short, short>();
             // 該当index格納
             short stdSpectrumIndex;
+            // The older form differs only in its 1000-entry index table. It is recognised by the
+            // exact stream length, which is always too short for a 4000-entry table followed by
+            // the same number of records.
+            int recordSize = 8 + MzDataCountMax * sizeof(ushort) + 12;
+            long oldFormLength = 12 + IndexMaxOld * sizeof(short) + (long)spectrumTotal * recordSize;
+            int indexEntryCount = IndexMax;
+            if (streamReader.BaseStream.Length == oldFormLength)
+            {
+                indexEntryCount = IndexMaxOld;
+            }
             // Entry i describes compound i+1, with 0 meaning no spectrum and any other value a
             // 1-based spectrum number; the index count in the header is ignored.
-            for (short iIndex = 0; iIndex < IndexMax; iIndex++)
+            for (short iIndex = 0; iIndex < indexEntryCount; iIndex++)
             {
                 stdSpectrumIndex = streamReader.ReadInt16();
                 if (stdSpectrumIndex != 0)
